When one of these player messages is read into an object whose list member is null, the entries of that repeated field are decoded and then silently lost. The message still has a null list afterwards, and writing it out again omits the entries. This affects quests, activities, buys, event shops, and the arena and mystery shop items. Unrecognised fields already survive a read-write round trip, so known ones should not fare worse. Entries that have no list to go into should stay with the message and be written out again. Messages that do have a list must read exactly as they do today.

Every repeated field in these Read methods starts the same way. The code fetches the list from the message and, if it is null, creates a new list in a local variable. The loop that starts right after then fills that local. Nothing hands the new list back to the message, so when the branch is done the local goes out of scope and everything decoded into it is gone.

What makes this worth fixing is that it is silent. The null check looks like careful handling, as if a missing list were being supplied, but it only gives the decoder a place to throw results away. No exception is raised, the reader moves on to the next field, and the caller gets a message that looks valid and merely happens to have no quests, buys or shop items.

The pattern occurs seven times: quests in SCPlayerQuest_0x36, activitys in SCPlayerReconnectInfo_0x3A, then buys, activitys and event_shops in SCPlayerRefresh_0x3B, arena_shops in the arena shop message and mystery_shops in the mystery shop message. They all share the same cause, so they should all get the same answer. Fixing only some of them would leave a refresh message that keeps its buys but loses its event shops.

The obvious repair is to assign the new list to the message. I am wary of it because the branches work with these lists only through the value they fetch, and I see no assignment to a list member in them, whereas scalar members are set directly. That probably means the list members are exposed without a setter, which is common for protobuf-net message classes, and in that case an assignment would not even compile. I would rather not have a fix in a serializer depend on a property that may not exist.

Throwing when the list is null is the other candidate. It would be louder than today, but it would turn a message that currently loads into one that fails, and one null list would also cost the caller all the scalar fields in the same message. That is a harsh price when there is a way to keep the data.

These methods already have an answer for content they cannot place on the object: they keep it as extension data, and the matching Write sends it out again after the known fields. An entry with no list to go into is in the same position as a field the model does not recognise. So in each null case I hand the current field to source.AppendExtensionData(obj) and continue with the next header. The message object exists by then, since each branch creates one before it asks for the list.

The timing of that call matters. AppendExtensionData has to run while the reader is still positioned on the field whose header was just read, before any sub-item is opened. The null check sits ahead of the repeat loop, so that condition holds. The continue statement is also outside the do loop, so it returns to the outer loop over field headers, which then meets the next entry and treats it in the same way.

Take a quest payload of 0A 00 0A 00, which is two empty field 1 entries, read into an SCPlayerQuest_0x36 whose quests is null. Under the present lines a local list ends up with two quests, obj.quests stays null, and writing the message produces no field 1 output at all. With the new lines both raw entries are held as extension data, obj.quests is still null, and writing the message yields 0A 00 0A 00 again.

Now take the same payload with quests set to an empty list. The null check is false both before and after, so the loop runs as it does now and the list ends up with two items. Nothing goes to extension data for field 1. That is the ordinary case, and it is where I most want no difference in results or in element order.

A mixed refresh message is a useful edge case. If buys is null but activitys and event_shops are present, only the field 2 entries are kept raw, while the other two lists are decoded as usual, because each branch looks at its own list. A message with no entries for a null list is not affected either, since the branch never runs.

There are two limits I accept. A caller who inspects quests after such a read still finds null, because the fix preserves the entries but does not make them visible as objects. The kept entries also come out with the extension data at the end, not at their usual place in field order. Protobuf readers accept fields in any order, and the relative order of the kept entries does not change, so the wire format itself is untouched.

A caller could also read into a message with a null list and then give it a list of its own before writing. The output would then hold both the new elements and the kept ones. That matches how extension data behaves in general, and I find it more defensible than dropping what the server sent. Whether any construction path really leaves one of these lists null still has to be checked, but the present code tests for it explicitly, so the branch ought to do something sensible.

Several comments need to follow the behaviour. The summaries of the five Read methods describe the repeated fields as always decoded, so each gets a sentence on the null case. The comment in the quest Write says a null list produces nothing and cannot be told apart from an empty one; that no longer holds when kept entries are waiting in the extension data, so it has to say where those entries go.

Tests should cover each of the seven fields with the list forced to null: read two entries, write the message, and check that both entries appear in the output in their original order. A second group should use a present list and check that elements are added to it and that no extension data appears for that field. For the refresh message I would add the mixed case, so that one null list is shown not to disturb its neighbours. PBSerializer1 is used as a model by JSProtoBuf, so these can probably run through the ordinary serialize and deserialize calls without reaching into the private overloads.

@@ -73,8 +73,8 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SCPlayerQuest_0x36), obj.GetType());
 		}
 		List<db_character_quest> list = obj.quests;
-		// A null list writes nothing, exactly like an empty list, so a reader cannot tell the two
-		// apart.
+		// A null list writes nothing here, exactly like an empty list. Quests that Read kept raw
+		// because the list was null still go out at the end, with the extension data.
 		if (list != null)
 		{
 			List<db_character_quest> list2 = list;
@@ -96,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Field 1 is decoded into quest items. Every other field number is kept as extension data.
+	/// Field 1 is decoded into quest items. Every other field number is kept as extension data, and
+	/// so are the field 1 entries when the message has no quests list to hold them.
 	/// </summary>
 	private static SCPlayerQuest_0x36 Read(SCPlayerQuest_0x36 obj, ProtoReader source)
 	{
@@ -118,7 +119,11 @@
 				List<db_character_quest> list = obj.quests;
 				if (list == null)
 				{
-					list = new List<db_character_quest>();
+					// The message has no list to receive decoded quests, and a local list would be
+					// lost on return. The raw entry is kept as extension data instead, so a later
+					// Write still emits it. Further entries come back here through the outer loop.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				// The current field number is saved so that the inner loop can consume every
 				// consecutive repeat of the same field.
@@ -187,7 +192,8 @@
 
 	/// <summary>
 	/// Decodes field 1 as repeated activity sub-items and field 2 as an unsigned varint. Other
-	/// fields are kept as extension data.
+	/// fields are kept as extension data, and so are the activities when the message has no list to
+	/// hold them.
 	/// </summary>
 	private static SCPlayerReconnectInfo_0x3A Read(SCPlayerReconnectInfo_0x3A obj, ProtoReader source)
 	{
@@ -204,7 +210,10 @@
 				List<db_character_activity> list = obj.activitys;
 				if (list == null)
 				{
-					list = new List<db_character_activity>();
+					// There is no activitys list to add to, so the raw entry is kept as extension
+					// data and survives until the next Write.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				int num2 = source.FieldNumber;
 				do
@@ -341,7 +350,8 @@
 	/// <summary>
 	/// Dispatches on each of the ten field numbers. Scalars are assigned directly, the three
 	/// repeated fields are read through their element overloads, and anything else is kept as
-	/// extension data.
+	/// extension data. A repeated field whose list is null is kept as extension data too, without
+	/// affecting the other two lists.
 	/// </summary>
 	private static SCPlayerRefresh_0x3B Read(SCPlayerRefresh_0x3B obj, ProtoReader source)
 	{
@@ -371,7 +381,10 @@
 				List<db_character_buy> list5 = obj.buys;
 				if (list5 == null)
 				{
-					list5 = new List<db_character_buy>();
+					// There is no buys list to add to, so the raw entry is kept as extension data
+					// and survives until the next Write.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				int num2 = source.FieldNumber;
 				do
@@ -395,7 +408,10 @@
 				List<db_character_activity> list3 = obj.activitys;
 				if (list3 == null)
 				{
-					list3 = new List<db_character_activity>();
+					// There is no activitys list to add to, so the raw entry is kept as extension
+					// data under its own field number 3.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				int num2 = source.FieldNumber;
 				do
@@ -468,7 +484,10 @@
 				List<db_character_event_shop> list = obj.event_shops;
 				if (list == null)
 				{
-					list = new List<db_character_event_shop>();
+					// There is no event_shops list to add to, so the raw entry is kept as extension
+					// data. Write then emits it after field 10 instead of between the scalars.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				int num2 = source.FieldNumber;
 				do
@@ -558,7 +577,7 @@
 
 	/// <summary>
 	/// Field 1 is read as result, field 2 as repeated ShopItem sub-items and field 3 as is_new. All
-	/// other fields are kept as extension data.
+	/// other fields are kept as extension data, and so are the shop items when arena_shops is null.
 	/// </summary>
 	private static SCPlayerRefreshArenaShop_0x224 Read(SCPlayerRefreshArenaShop_0x224 obj, ProtoReader source)
 	{
@@ -586,7 +605,10 @@
 				List<ShopItem> list = obj.arena_shops;
 				if (list == null)
 				{
-					list = new List<ShopItem>();
+					// There is no arena_shops list to add to, so the raw entry is kept as extension
+					// data and survives until the next Write.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				int num = source.FieldNumber;
 				do
@@ -680,7 +702,8 @@
 
 	/// <summary>
 	/// Mirrors the mystery-shop Write by decoding fields 1 through 7 one per branch, with
-	/// unrecognised fields kept as extension data.
+	/// unrecognised fields kept as extension data. Shop items are kept the same way when
+	/// mystery_shops is null.
 	/// </summary>
 	private static SCPlayerRefreshMysteryShop_0x218 Read(SCPlayerRefreshMysteryShop_0x218 obj, ProtoReader source)
 	{
@@ -708,7 +731,10 @@
 				List<ShopItem> list = obj.mystery_shops;
 				if (list == null)
 				{
-					list = new List<ShopItem>();
+					// There is no mystery_shops list to add to, so the raw entry is kept as
+					// extension data and survives until the next Write.
+					source.AppendExtensionData(obj);
+					continue;
 				}
 				// Consecutive field 2 headers are all consumed here, so a run of shop items costs
 				// one pass through the outer dispatch.
